The brake button's per-frame work is heavier than it needs to be. Every frame while the car is alive and above the bottom speed, it builds a fresh copy of the touch array just to check whether any touch exists. For every touch it looks up the button's texture component again and fetches the same touch several times. With several fingers resting on the button, it recomputes and rewrites the brake state once per finger. This runs every frame on mobile, where garbage and native calls matter. The button should behave exactly as it does now, with far less repeated work.

The button's Update calls checkCondition every frame unless the car is dead. Whenever currentSpeed is above bottomSpeed (25), that leads into checkBrakeApplied, which is the real hot path. It starts with Input.touches.Length > 0. In Unity, Input.touches builds and returns a new Touch array on each access, so the script makes a garbage allocation every frame just to ask whether the count is nonzero. The loop then uses Input.touchCount as its bound anyway, so the array is never used for anything else.

Inside the loop, each touch costs a GetComponent<GUITexture>() lookup followed by HitTest. Then, for a touch that hits, Input.GetTouch(i) is called again for the Stationary check and once more for the Ended check. GetComponent is a native lookup on every call. GetTouch copies a Touch struct out of native code each time. So one touch on the button means one component lookup and three touch fetches, and a touch elsewhere still pays for the lookup and the hit test.

The third cost is subtler. If several touches rest on the button in the Stationary phase, checkSpeedAndApplyBrake runs once per touch. Each run reads the controller instance several times, compares the speed, evaluates Mathf.Lerp and writes brakeApplied and addDragValue. The existing comment already says the last touch checked wins. Every earlier write is overwritten within the same frame, so that work is wasted.

My plan has three parts. The texture lookup moves to Start and is kept in a private field. The presence check uses Input.touchCount instead of the array. The loop fetches each touch once into a local, and it only records what the last relevant touch on the button asked for. After the loop, the brake state is applied once. I want the recorded outcome to match the old sequence of writes exactly. The old code, for a touch on the button, either ran checkSpeedAndApplyBrake (Stationary) or set brakeApplied false with drag 0.01 (Ended), and later touches overwrote earlier ones. checkSpeedAndApplyBrake depends only on the controller's currentSpeed, gamePaused and speed_factor, and nothing in the loop changes those. Running it once at the end, when the last deciding touch was Stationary, therefore leaves the same final state as running it after each such touch. When no touch on the button is Stationary or Ended, nothing is written, so last frame's drag stays in place as before.

Once the loop only cares about those two phases, it can skip touches in any other phase before calling HitTest. HitTest has no side effects and its result was ignored for those phases before, so skipping it changes nothing observable. It does save the hit test for a finger that is moving across the screen, which is the common case on the accelerator side in button mode.

I also considered caching CarControl_MyScript.carControl_Instance in a field at Start. I'd rather not. It is a static instance owned by another script, and it is probably assigned when that controller wakes. A stale reference after a reload would be a real bug, and a static read is cheap. Inside checkSpeedAndApplyBrake I take a local copy of it instead, which removes up to three repeated static reads per call without holding the reference across frames. I also keep the carSpeed read there even though checkCondition has just set it. The method is public and virtual, so a subclass or another caller may invoke it directly and expect it to read the speed itself.

I also considered skipping the Rigidbody.drag write in FixedUpdate when the value hasn't changed, and rejected it. The header comment promises that the drag chosen in Update is the one physics uses on every step. If anything else ever touches drag, skipping writes would change which value wins. Reading drag back to compare is itself a native call, so the gain is doubtful.

The else branches that reset the brake stay inline rather than calling noBrakesApplied. That method is virtual too, and routing through it would let an override change behaviour that today does not go through it. Start gets one extra line that assigns the new field, and the pixelInset line uses the field. That keeps one lookup for both uses. It also means the field is set before Update can run, since Unity calls Start before the first Update on the same component. If the GUITexture were missing, Start would already fail at the pixelInset line, just as it does today.

Take brakeFactor 4 and speed_factor 0.5 with the car above 25 and not paused. With three fingers held still on the button, the present code does three GetComponent lookups, three HitTests, nine GetTouch calls and three Lerp evaluations, writing addDragValue = 3 three times. It also allocates the touch array once. The new code does one Input.touchCount read, three GetTouch calls, three HitTests and one call into checkSpeedAndApplyBrake. The result is addDragValue = 3 and brakeApplied true, as before.

Now take two touches on the button, the first Stationary and the second Ended. Today the first sets the drag to 3 and the second resets it to 0.01 with brakeApplied false. In the new loop the second touch is recorded last, so the single write after the loop gives 0.01 and false. That is the same end state. A single Moved touch on the button still writes nothing in either version, and zero touches still resets to 0.01 through the untouched else branch.

A play-mode test should pin these cases down. It should feed a fixed touch list and compare the resulting brakeApplied and addDragValue against the present behaviour for the orders Stationary then Ended, Ended then Stationary, Moved alone, several Stationary touches, and Stationary touches while gamePaused is true. In that last case the single call must still take the release branch. The file header comment about what Start prepares needs a short addition mentioning the cached texture, and the loop comment gets reworded so that it describes the recorded-phase approach accurately.

@@ -3,7 +3,8 @@
  * a finger rests on it above the bottom speed, sets the shared controller's brakeApplied flag and
  * picks a drag value. FixedUpdate writes that value into the car's Rigidbody.drag on every physics
  * step, so the drag chosen in Update is the one physics uses. Start has to run first, since it
- * finds the tagged car and copies brakeFactor from the controller instance.
+ * finds the tagged car, copies brakeFactor from the controller instance and caches the button's
+ * GUITexture for the per-frame hit tests.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private float brak_factor;
 	private Rigidbody car_RigidBody;
 	private float addDragValue;
+	private GUITexture buttonTexture;
 	
 	// Use this for initialization
 	public virtual void  Start ()
@@ -46,7 +48,8 @@
 			rectCoord = new Rect (Screen.width/2-3*size, -Screen.height/2 + size/4, size, size);
 			arrows_GO.SetActive(true);
 		}
-		GetComponent<GUITexture>().pixelInset = rectCoord;
+		buttonTexture = GetComponent<GUITexture>();
+		buttonTexture.pixelInset = rectCoord;
 		
 	}
 	
@@ -91,35 +94,45 @@
 	
 	public virtual void  checkSpeedAndApplyBrake ()
 	{
-		carSpeed = CarControl_MyScript.carControl_Instance.currentSpeed;
-		if (carSpeed > bottomSpeed && CarControl_MyScript.carControl_Instance.gamePaused == false) {
-			CarControl_MyScript.carControl_Instance.brakeApplied = true;
+		CarControl_MyScript control = CarControl_MyScript.carControl_Instance;
+		carSpeed = control.currentSpeed;
+		if (carSpeed > bottomSpeed && control.gamePaused == false) {
+			control.brakeApplied = true;
 			// Braking drag falls from brakeFactor at rest to half of it at top speed; with
 			// brakeFactor 4 and speed_factor 0.5, Lerp gives 3.
-			addDragValue = Mathf.Lerp (brakeFactor, brakeFactor / 2, CarControl_MyScript.carControl_Instance.speed_factor);
+			addDragValue = Mathf.Lerp (brakeFactor, brakeFactor / 2, control.speed_factor);
 		} else {
-			CarControl_MyScript.carControl_Instance.brakeApplied = false;
+			control.brakeApplied = false;
 			addDragValue = 0.01f;
 		}
 	}
 	
 	public virtual void  checkBrakeApplied ()
 	{
-		if (Input.touches.Length > 0) {
-			int i = 0;
-			while (i < Input.touchCount) {
-				// Touches in other phases, such as Moved, leave last frame's drag in place; with
-				// several touches on the button, the last one checked wins.
-				if (GetComponent<GUITexture>().HitTest (Input.GetTouch(i).position)) {
-					if (Input.GetTouch(i).phase == TouchPhase.Stationary) {
-						checkSpeedAndApplyBrake ();
-					}
-					if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-						CarControl_MyScript.carControl_Instance.brakeApplied = false;
-						addDragValue = 0.01f;
-					}
+		int count = Input.touchCount;
+		if (count > 0) {
+			// Only Stationary and Ended touches on the button matter; with several of them, the
+			// last one checked wins, so the loop just remembers its phase and the brake state is
+			// written once afterwards. Touches in other phases, such as Moved, leave last frame's
+			// drag in place.
+			bool touchDecided = false;
+			bool applyBrake = false;
+			for (int i = 0; i < count; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase != TouchPhase.Stationary && touch.phase != TouchPhase.Ended)
+					continue;
+				if (buttonTexture.HitTest (touch.position)) {
+					touchDecided = true;
+					applyBrake = touch.phase == TouchPhase.Stationary;
 				}
-				i++;
+			}
+			if (touchDecided) {
+				if (applyBrake) {
+					checkSpeedAndApplyBrake ();
+				} else {
+					CarControl_MyScript.carControl_Instance.brakeApplied = false;
+					addDragValue = 0.01f;
+				}
 			}
 		} else {
 			CarControl_MyScript.carControl_Instance.brakeApplied = false;
